The close-or-minimize callback is meant to run once, but it can run twice if it closes or minimizes the window itself. A new callback supplied through ShowControl while the old one runs is also lost. Each callback should run at most once, and a replacement should survive.

Both the closing path and the minimized path invoke `_closeOrMinimizeAction` first and set the field to null only once it returns. While the callback is running, the field therefore still holds it. That matters because the callback is arbitrary code handed in through `ShowControl`, and the service manager base passes whatever close action it is given.

Take a callback A that sets the window state to minimized, and let the user close the window. At present `OnClosing` calls A, the state change enters the minimized case, the field still holds A, and A runs a second time. Now take a callback A that shows another control with callback B. The field becomes B during the call, then the assignment after the call wipes it, so the next close runs nothing for B. With the field emptied before the call, the first example runs A once because the nested check finds null, and in the second B is still in place when A returns.

I could reorder the lines in each handler, but the same check, call and reset stand in both, and the order is exactly what must not drift between them. One private method that copies the field to a local, clears it and then invokes the local keeps the rule in one place. A separate "running" flag would stop the double run but would not by itself save the replacement callback.

One consequence is visible to callers: if the callback throws, it is already consumed, so a later close or minimize no longer runs it again. That fits a one-shot contract, and the exception still propagates. `Hide()` still follows the callback on close, so a control shown from inside a close callback keeps its own callback but the window is hidden all the same; I leave that alone. Tests should pin a callback that minimizes during close running once, a replacement callback running on the next close, and a throwing callback not being repeated.

@@ -37,15 +37,21 @@
             // window is hidden instead.
             e.Cancel = true;
 
-            if (_closeOrMinimizeAction != null)
-            {
-                _closeOrMinimizeAction();
-                // Cleared after the call so a later close or minimize does not run the callback
-                // again until ShowControl supplies a new one.
-                _closeOrMinimizeAction = null;
-            }
+            RunCloseOrMinimizeAction();
 
             Hide();
+        }
+
+        private void RunCloseOrMinimizeAction()
+        {
+            // Cleared before the call so a callback that closes or minimizes the window does not run
+            // again, and one that calls ShowControl does not lose the new callback.
+            Action closeOrMinimizeAction = _closeOrMinimizeAction;
+            _closeOrMinimizeAction = null;
+            if (closeOrMinimizeAction != null)
+            {
+                closeOrMinimizeAction();
+            }
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -54,11 +60,7 @@
             {
                 case WindowState.Minimized:
                 {
-                    if (_closeOrMinimizeAction != null)
-                    {
-                        _closeOrMinimizeAction();
-                        _closeOrMinimizeAction = null;
-                    }
+                    RunCloseOrMinimizeAction();
                     break;
                 }
                 case WindowState.Normal:
